EquipSet.CompileSkill returns its merged skills in whatever order `Dictionary.Values` yields. The framework leaves that order unspecified. The list is shown to the user and is passed on as the fixed set's skills, so its order should not rest on a collection detail.

The merged list should follow a defined rule: each skill name appears once, at the position where it first appears among the sources. Sources are read as the pieces in slot order, then the jewels in list order, then the cuff.

Totals, the fresh copies and `ActSkillCount` must stay as they are.

CompileSkill works in two passes. It first gathers every SkillData into `listSkill`: the five equipment slots in index order, skipping null slots, then each jewel in `_listJewel`, then the cuff if one is set. It then walks that gathered list and merges by `Name` into `combined`, a Dictionary keyed by skill name. The first occurrence of a name is stored as a copy made with `new SkillData(s)`. Later occurrences add their `Point` to that copy. The method returns `combined.Values.ToList()`.

The weak spot is the last line. The documentation of `Dictionary<TKey,TValue>` says the order of its value collection is unspecified. Today the values probably come back in insertion order, because nothing is ever removed from `combined`, but that is a property of the current implementation and not a promise. The gathering pass is careful about order, walking the slots by index and then the jewels and the cuff, yet that order is lost in the return.

The order matters to callers. The main form takes the result of CompileSkill on the fixed set and on each simulation result and builds its skill display from it. The simulation thread hands the fixed set's compiled skills to Query.GroupValidSkill. If the order changed, the displayed skill lists could reshuffle between runs or framework versions, and anything downstream that walks the list in order could behave differently.

The rule I want matches what the code almost certainly produces today. Each merged skill appears once, at the position of its name's first occurrence in the gathered sequence. I will state that rule in the method's documentation and in the file header, so that callers and tests can rely on it.

The simplest fix that keeps everything else the same is to record the merged copies in a plain List at the moment they are created. The dictionary stays as the lookup from name to copy, and the new list becomes the return value. Both collections hold the same SkillData instance. When a later occurrence does `value.Point += s.Point` through the dictionary, the entry in the list sees the new total, because it is the same object.

I considered sorting the result, by name or by points, to make it deterministic. That would change what callers see today, such as the display order, and it imposes an ordering nobody asked for. Keeping first-appearance order preserves the current visible behaviour and only makes it guaranteed.

I also considered folding the gathering and merging into a helper that walks each source directly. That would remove the intermediate `listSkill`. But AddRange on a null `ListSkillData` throws ArgumentNullException, while a foreach over it would throw NullReferenceException. I do not want to change which exception escapes, so the gathering pass stays exactly as it is. The change touches only the merge loop's else branch, the new list's declaration and the return.

An example: a piece in slot 0 with Attack 3 and Defense 2, and one jewel with Defense 1 and Attack 2. The gathered list is Attack 3, Defense 2, Defense 1, Attack 2. Under the present lines, `combined` receives Attack and then Defense. The returned list is probably Attack 5, Defense 3, but only because the dictionary happens to enumerate in insertion order. Under the new lines, the merged list receives the Attack copy and then the Defense copy. The later points go into those same objects, so the result is Attack 5, Defense 3 by construction.

A second case is a skill that first appears on the cuff. Suppose slot 0 has Attack 3, a jewel has Guard 1 and the cuff has Sharpness 2 and Attack 1. The new result is Attack 4, Guard 1, Sharpness 2. Attack stays first even though the cuff adds to it last, because its position is fixed where the name first appeared.

Edge cases behave as before. An empty set yields an empty list. A set with only a cuff lists the cuff's skills in the cuff's own order. Duplicate names within a single item merge into the first copy. The source items' SkillData objects are never mutated, because only the copies receive added points. A merged total of zero still produces an entry, as it does now.

ActSkillCount builds on CompileSkill and only counts entries whose GetActSkillData is non-null, so its value does not depend on order and stays the same. The copy constructor and the rest of the class are untouched. The `System.Linq` import is still needed by ActSkillCount.

A test should pin down the order. Build an EquipSet whose sources share a skill name across a piece and a jewel, and add a skill that first appears on the cuff. Assert that the names come back in first-appearance order, with the expected summed points. Also assert that the original items' Point values are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Groups up to five equipment pieces, an optional cuff and any number of jewels, and totals their
- * skills. CompileSkill merges every skill by name into fresh copies, and ActSkillCount counts the
- * merged skills for which GetActSkillData returns a non-null value.
+ * skills. CompileSkill merges every skill by name into fresh copies, listed in the order each name
+ * first appears (pieces by slot, then jewels, then the cuff), and ActSkillCount counts the merged
+ * skills for which GetActSkillData returns a non-null value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,18 @@
       }
     }
 
+    /// <summary>
+    /// Totals the skills of every piece, jewel and the cuff by name. Sources are read as the pieces
+    /// in slot order, then the jewels in list order, then the cuff; each merged skill is placed where
+    /// its name first appears in that sequence. The entries are fresh copies, so the source items keep
+    /// their own points.
+    /// </summary>
     public List<SkillData> CompileSkill()
     {
       List<SkillData> listSkill = new List<SkillData>();
+      // Holds the merged copies in first-appearance order; combined only indexes them by name, since
+      // the order of a Dictionary's values is unspecified.
+      List<SkillData> merged = new List<SkillData>();
       Dictionary<string, SkillData> combined = new Dictionary<string, SkillData>();
       for (int i = 0; i < 5; i++)
       {
@@ -97,11 +107,14 @@
         {
           // The first skill with a given name is copied before later points are added to it, so
           // the source items keep their own points. Example: a piece with Attack 3 and a jewel
-          // with Attack 2 give one Attack entry with Point 5.
-          combined.Add(s.Name, new SkillData(s));
+          // with Attack 2 give one Attack entry with Point 5. The same copy is kept in merged, so
+          // points added later through combined show up there and its position stays fixed.
+          value = new SkillData(s);
+          combined.Add(s.Name, value);
+          merged.Add(value);
         }
       }
-      return combined.Values.ToList();
+      return merged;
     }
   }
 }
